The static helpers on Status that act on the whole table (delete all, count, the existence checks and both deletes) each carry their own copy of the same error rule: rethrow a DatabaseException while a transaction is open, otherwise hand it to the domain handler and fall back to 0 or false. With six copies, one can drift from the others unnoticed, and a drifted copy could swallow a failure in the middle of a transaction. The rule should be stated and maintained in one place. Callers must see no difference in signatures, results or exceptions.

Six static helpers talk to the database here: DeleteAll, CountAll, DoesAnyExist, Delete by id, DoesExist and Delete by filter. Each wraps one call on StatusDLO, or one existence check, in a try block. Each then repeats the same catch: if SimplySystem.Instance.TransactionManager.InTransaction is true it rethrows, otherwise it passes the exception to DomainExceptionHandler.HandleException and carries on to the end of the method. The opening comment already calls this "one error rule", but the code holds it six times.

That matters because the rule is about correctness. Inside a transaction the caller has to learn that a step failed, or it may go on and commit work that is only partly done. If somebody later adjusts one catch block and misses another, the helpers disagree on exactly that point, and nothing in the compiler or in the signatures reveals it. The one explanation of why the rule exists sits in DeleteAll, so a reader of DoesAnyExist or of either Delete sees the check without the reason.

The copies also bury the part that differs. In DoesAnyExist the line that matters is the single assignment to exists, and most of the rest is the catch. Only by comparing the six bodies closely can I tell that they really are alike. They are: the same exception type, the same transaction check, the same handler call, in the same order. So the rule can move to one method without any helper changing its meaning.

The shape I want is a private static method, RunTableCall, that takes the database call as a delegate and runs it under the rule. Each helper hands over its one statement as an anonymous method. A helper with a result keeps its own local with its starting value and assigns to it from inside the anonymous method. The two Delete helpers have no result and simply make their call.

I consider a generic version that returns the result of the call and falls back to default(T). It works for the int, the long and the two bools, but the void Deletes then need either a second method or a dummy return value. It also hides the fallback, whereas today "long ret = 0" and "bool found = false" say plainly what comes back after a handled error. One void delegate covers all six helpers and leaves those declarations where they stand.

Another possibility is to share only the body of the catch, with each helper keeping its own try and calling a method that decides what to do. The weakness there is the rethrow. A bare throw is only legal directly inside a catch block, so the shared method would have to return a flag for each helper to act on, or throw the exception object again and lose its original stack trace. A flag that every helper must check is the same duplication in a smaller form. Running the whole call inside the shared method keeps the bare throw valid.

For the delegate I declare a small private type, TableCall, and do not lean on a framework one. The parameterless Action type is only there from a certain framework version on, and I do not know for sure which version this project targets. A private delegate with anonymous methods asks for less, and being private it adds nothing to the public surface of Status.

One detail has to be kept: ConnectionManager.Instance.GlobalOperation is read inside the try today, as an argument of the call. If fetching it raises a DatabaseException, the rule applies to that too. So I leave the expression inside each anonymous method and do not fetch it beforehand or pass it in from RunTableCall, which would also force me to name its type. The same goes for the key objects that Delete by id and DoesExist build: they are still created inside the guarded call.

Take CountAll on a table with 12 rows. Under the present lines ret starts at 0, the call sets it to 12 and 12 is returned. Under the new lines the anonymous method sets the same local to 12, RunTableCall returns normally and CountAll returns 12. Now let the call raise a DatabaseException with no transaction open. Today ret is never assigned, the handler receives the exception and, provided the handler returns, the caller gets 0. With the new lines the assignment is likewise never reached, the handler receives the same exception object, and the caller gets 0.

Take Delete(5) next, with a transaction open and the database call failing. Today the catch finds InTransaction true and rethrows, so the caller gets the DatabaseException and HandleException is not called. With the new lines the anonymous method throws inside RunTableCall, which makes the same check and rethrows, and nothing in Delete catches it on the way out. The exception is the same object. The only trace of the new arrangement is a couple of extra frames in the stack trace, which no sensible caller should depend on.

Exceptions of other types are not caught today and are not caught afterwards either, because RunTableCall names only DatabaseException. InTransaction is still consulted after the failure and not before the call, so a call that succeeds never touches the transaction manager. Each call now allocates a delegate, and an object for the captured local or parameter where there is one, which is negligible next to a trip to the database.

The weak spot that a handled error looks like an empty table, or like an absent record, stays. Changing it would alter what callers get, and the point here is that they notice nothing. I do keep the remarks that say so next to the helpers concerned, since the fallback value belongs to each helper and not to the shared rule. The reason for the rethrow moves to RunTableCall, where it now covers all six, and the opening comment should name that method as the place where the rule lives.

Public signatures stay as they are, so code that calls the helpers compiles unchanged. Elsewhere in the program a list class builds Status objects through the constructor taking a parent, a property name and a data holder, and that constructor is not involved here.

A test should pin the rule down from the outside, for every helper and not just one, since agreement between them is the goal. With a failing database call and no open transaction, DeleteAll and CountAll give 0, DoesAnyExist and DoesExist give false, both Deletes return quietly, and the handler is invoked once each time. With a transaction open, all six let the DatabaseException through and the handler is not invoked. A success case for the four helpers with results is worth having as well, because it shows that the value assigned inside the anonymous method reaches the caller. How easily the DLO singleton can be made to fail in a test still has to be checked.

@@ -2,10 +2,10 @@
  * Status is an entity whose only mapped field is an integer ID kept in a StatusDHO, with instance
  * methods to load, merge and reset it and static helpers that act on the whole table. Every
  * database call, instance or static, goes through the StatusDLO singleton with ConnectionManager's
- * GlobalOperation. The static helpers share one error rule: a DatabaseException is rethrown while
- * the transaction manager reports an open transaction. Otherwise it is passed to
- * DomainExceptionHandler and the helper returns its starting value of 0 or false. Each constructor
- * sets MergeRule to DoNotMerge.
+ * GlobalOperation. The static helpers make their call through RunTableCall, which holds the one
+ * error rule they share: a DatabaseException is rethrown while the transaction manager reports an
+ * open transaction. Otherwise it is passed to DomainExceptionHandler and a helper with a result
+ * returns its starting value of 0 or false. Each constructor sets MergeRule to DoNotMerge.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +28,12 @@
 {
     public class Status : SimplyEntity
     {
+        /// <summary>
+        /// The database call of one static helper, run by RunTableCall. It returns nothing; a
+        /// helper with a result assigns it to its own local from inside the call.
+        /// </summary>
+        private delegate void TableCall();
+
         public Status()
             : base()
         {
@@ -237,6 +243,34 @@
             base.Load(keyInfo);
         }
 
+        #region Error rule of the static helpers
+
+        /// <summary>
+        /// Runs the database call of a static helper under the error rule that all of them share.
+        /// The call should fetch the global operation itself, so that a DatabaseException raised
+        /// while fetching it falls under the rule as well.
+        /// </summary>
+        /// <param name="call">The database call to run</param>
+        private static void RunTableCall(TableCall call)
+        {
+            try
+            {
+                call();
+            }
+            catch (DatabaseException de)
+            {
+                // Inside a transaction the exception goes back to the caller running it, who has
+                // to know that a step failed. Outside one the handler receives it and the helper
+                // carries on with whatever its result held before the call.
+                if (SimplySystem.Instance.TransactionManager.InTransaction)
+                    throw;
+
+                DomainExceptionHandler.HandleException(de);
+            }
+        }
+
+        #endregion
+
         #region All-encompassing methods
 
         /// <summary>
@@ -246,21 +280,11 @@
         public static int DeleteAll()
         {
             int ret = 0;
-            try
+            // A handled error returns 0, the same value as deleting nothing.
+            RunTableCall(delegate
             {
                 ret = StatusDLO.Instance.DeleteAll(ConnectionManager.Instance.GlobalOperation);
-
-            }
-            catch (DatabaseException de)
-            {
-                // Inside a transaction the exception goes back to the caller running it; outside
-                // one the handler receives it and the method returns 0, the same value as deleting
-                // nothing.
-                if (SimplySystem.Instance.TransactionManager.InTransaction)
-                    throw;
-
-                DomainExceptionHandler.HandleException(de);
-            }
+            });
             return ret;
         }
 
@@ -271,18 +295,11 @@
         public static long CountAll()
         {
             long ret = 0;
-            try
-            {
-                // A handled error returns 0, which callers cannot tell apart from an empty table.
-                ret = StatusDLO.Instance.CountAll( ConnectionManager.Instance.GlobalOperation);
-            }
-            catch (DatabaseException de)
-            {
-                if (SimplySystem.Instance.TransactionManager.InTransaction)
-                    throw;
-
-                DomainExceptionHandler.HandleException(de);
-            }
+            // A handled error returns 0, which callers cannot tell apart from an empty table.
+            RunTableCall(delegate
+            {
+                ret = StatusDLO.Instance.CountAll(ConnectionManager.Instance.GlobalOperation);
+            });
             return ret;
         }
 
@@ -293,17 +310,11 @@
         public static bool DoesAnyExist()
         {
             bool exists = false;
-            try
+            // A handled error returns false, the same as an empty table.
+            RunTableCall(delegate
             {
                 exists = StatusDLO.Instance.DoesAnyExist(ConnectionManager.Instance.GlobalOperation);
-            }
-            catch (DatabaseException de)
-            {
-                if (SimplySystem.Instance.TransactionManager.InTransaction)
-                    throw;
-
-                DomainExceptionHandler.HandleException(de);
-            }
+            });
             return exists;
         }
 
@@ -312,18 +323,11 @@
         /// </summary>
         public static void Delete(int id)
         {
-            try
-            {
-            	// The single id is wrapped in a one-element key array for DeleteKeys.
-            	StatusDLO.Instance.DeleteKeys(new KeyInfoBase[] { new KeyInfo<int>(id) }, Sage.Simply.DataAccess.ConnectionManager.Instance.GlobalOperation);
-            }
-            catch (DatabaseException de)
-            {
-                if (SimplySystem.Instance.TransactionManager.InTransaction)
-                    throw;
-
-                DomainExceptionHandler.HandleException(de);
-            }
+            RunTableCall(delegate
+            {
+                // The single id is wrapped in a one-element key array for DeleteKeys.
+                StatusDLO.Instance.DeleteKeys(new KeyInfoBase[] { new KeyInfo<int>(id) }, Sage.Simply.DataAccess.ConnectionManager.Instance.GlobalOperation);
+            });
         }
 
         /// <summary>
@@ -359,19 +363,12 @@
         public static bool DoesExist(int id)
         {
             bool found = false;
-            try
-            {
-                // Uses the base class existence check with this type's DLO; a handled error
-                // returns false, the same as an absent record.
+            // Uses the base class existence check with this type's DLO; a handled error
+            // returns false, the same as an absent record.
+            RunTableCall(delegate
+            {
                 found = DoesEntityExist(new KeyInfo<int>(id), Sage.Simply.DataAccess.StatusDLO.Instance, Sage.Simply.DataAccess.ConnectionManager.Instance.GlobalOperation);
-            }
-            catch (DatabaseException de)
-            {
-                if (SimplySystem.Instance.TransactionManager.InTransaction)
-                    throw;
-
-                DomainExceptionHandler.HandleException(de);
-            }
+            });
             return found;
         }
 
@@ -380,17 +377,10 @@
         /// </summary>
         public static void Delete(EntityFilter filter)
         {
-            try
+            RunTableCall(delegate
             {
                 StatusDLO.Instance.Delete(filter, Sage.Simply.DataAccess.ConnectionManager.Instance.GlobalOperation);
-            }
-            catch (DatabaseException de)
-            {
-                if (SimplySystem.Instance.TransactionManager.InTransaction)
-                    throw;
-
-                DomainExceptionHandler.HandleException(de);
-            }
+            });
         }
         #endregion
 
